Once a Lua page, window or widget has been asked for, nothing can take the request back. If the player moves on while the panel is still loading, it opens anyway and the caller's callback runs over a screen nobody wants any more. Lua code needs `CancelOpen(name)`, `CancelAllOpens()` and `IsOpenPending(name)` on the shared instance. A cancelled request must not open its panel or run the page, window or widget callback; a callback given directly to `OpenCoro` receives null. Existing calls, and requests nobody cancels, must behave as they do today.

The open path is fire and forget. The comment in `OpenPageCoroExtend` says so itself: the returned true only means that the coroutine was started, not that the page opened. Between that moment and the end of `LoadCoro` there can be many frames, and in that gap the caller has no handle, no query and no way to withdraw. When loading ends, the coroutine looks the panel up again and carries on to bind and open it, whatever has happened in the meantime.

The obvious idea is to keep the `Coroutine` that `StartCoroutine` returns and stop it on demand. I don't like it here. Each wrapper yields on an inner open coroutine, which in turn yields on `LoadCoro`, so there are three levels, and stopping the outer one raises questions about what happens to the inner ones. Cutting `LoadCoro` off halfway could also leave that loader in a state it does not expect. It is safer to let the load finish and decide afterwards whether to use the result.

So I give each request a small object, `PendingOpen`, holding the name and an `IsCancelled` flag. The flag belongs to the request and not to the name, which matters when a panel is cancelled and then asked for again while the first load is still running. With a set of cancelled names, the second request would either be swallowed by the old cancellation or would have to clear it and revive the first. With one object per request, the first stays cancelled and the second proceeds.

The request is listed in `m_PendingOpens` only while `LoadCoro` runs. That is the only stretch in which cancelling means anything: if `UIRoot.Find` returns an existing panel, the load branch is skipped and the request is never listed. Taking the entry off the list right after the load also means that a panel which has gone on to open can no longer be flagged, so `CancelOpen` cannot return true for it and then suppress its callback. Closing an opened panel is a different job, and I leave it alone.

The wrappers need to know about the cancellation too, not only the inner coroutine. After the inner open returns, each wrapper looks the object up by name as `UIPage`, `UIWindow` or `UIWidget`. A cancelled load may well have left a panel that this lookup finds, and the wrapper would then treat it as a successful open. Each wrapper therefore creates the `PendingOpen`, passes it down, and leaves with `yield break` if it comes back cancelled. The page wrapper already documents that its callback is never invoked when nothing is found, so staying silent on cancellation follows the same convention.

`OpenCoro` is public and generic, and I want its signature untouched. A private nested type cannot appear in a public method's parameters, and making it public would expose bookkeeping to Lua for no gain. I move the body into a private `OpenPanelCoro` that takes the request as its last argument, and `OpenCoro` forwards to it with a fresh request. Direct users of `OpenCoro` can thus be cancelled by name as well. It stops being an iterator method itself but still returns an `IEnumerator` whose work starts only when it is advanced.

For a direct `OpenCoro` caller, the cancelled branch invokes the callback with null before it stops. Somebody awaiting that callback should hear that no panel is coming, and null is the natural value for that. The wrappers pass null as the inner callback, so this has no effect on them. No error is logged on this branch, because a cancellation is something the program asked for and not a failure.

Take a call to open the page "Shop" when it is not yet present, followed by the player leaving during the load. Under the present lines the lookup gives null, `LoadCoro<UILuaPage>` runs, the second lookup finds the page, and it goes on to be opened; nothing the caller does in between changes that. Under the new lines `IsOpenPending("Shop")` is true during the load, `CancelOpen("Shop")` returns true, and when the load ends the inner coroutine sees the flag and stops, after which the page wrapper stops as well.

Now take two requests for "Shop" and one for "Bag", all loading. `CancelOpen("Shop")` flags both "Shop" requests and returns true, while "Bag" stays listed and opens normally. `CancelAllOpens()` at that point returns 1, because the two cancelled entries have already left the list. A second `CancelOpen("Shop")` returns false. Removing on cancel also makes the later `Remove` in the coroutine a harmless no-op, and `IsOpenPending("Shop")` becomes false at once, which is the useful answer for a loading mask.

There are limits I accept. The page path calls `CustomOpenPagePropose` before anything loads, and cancelling does not undo that notification; whether `UIManager` needs to be told has to be checked against what it does with the proposal. If that call leads to a `CancelOpen` for the same page, it returns false, because the request is not listed yet. Names are compared exactly as passed in, not through `GetNameUseForFind`, so the caller cancels with the same string it opened with.

The loaded object itself also stays where the loader put it. I neither destroy nor hide it, because another request for the same name may already be using the panel that a lookup would return. The benefit is that a later open probably finds it and skips the load. Whether a loaded but unopened panel is visible depends on the prefab and the loader, and that deserves a look in a running scene. If `LoadCoro` throws, the entry stays listed until someone cancels it, which costs one small object and a stale `IsOpenPending`.

Tests should use a loader that takes several frames. They should pin down that a cancelled page, window and widget each neither open nor run their callback, that a direct `OpenCoro` callback gets null exactly once, and that a request made after the cancellation still opens. They should also cover a panel that is already present, where `CancelOpen` returns false and the open completes, and an uncancelled load, which must deliver its callback as before.

The comments need some care as well. The header says that the coroutines delegate to `OpenCoro`, which stops being true, and the page wrapper's remark about the null callback names the same method. Both should name `OpenPanelCoro`, and the header should mention that a request can be withdrawn while its panel loads. The only new import is `System.Collections.Generic`, for the list.

@@ -1,11 +1,13 @@
 /*
  * Opens Lua-backed pages, windows and widgets by name through coroutines. Each Extend method
  * starts a coroutine on the shared instance and returns true at once, before the outcome is known.
- * The coroutines delegate to OpenCoro, which reuses a panel already present or loads it, binds its
- * Lua script and opens it. Afterwards each wrapper looks the object up again by its concrete UI
+ * The coroutines delegate to OpenPanelCoro, which reuses a panel already present or loads it, binds
+ * its Lua script and opens it. Afterwards each wrapper looks the object up again by its concrete UI
  * type, fits it to the canvas and hands its GameObject to the caller's callback.
+ * While a panel is still loading, its request can be withdrawn with CancelOpen or CancelAllOpens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SysaRix;
 using SysaRix.EG_Debuger;
 using SysaRix.EG_Unity.UI;
@@ -32,6 +34,74 @@
             }
         }
 
+        /// <summary>
+        /// One open request. The flag belongs to the request and not to the name, so a panel can be
+        /// asked for again while an earlier, cancelled load of it is still running.
+        /// </summary>
+        private class PendingOpen
+        {
+            public readonly string UIName;
+            public bool IsCancelled = false;
+
+            public PendingOpen(string uiName)
+            {
+                UIName = uiName;
+            }
+        }
+
+        // Holds only the requests whose panel is loading right now.
+        private readonly List<PendingOpen> m_PendingOpens = new List<PendingOpen>();
+
+        /// <summary>
+        /// True while at least one request for this name is loading and has not been cancelled.
+        /// The name is compared exactly as it was passed to the open call.
+        /// </summary>
+        public bool IsOpenPending(string name)
+        {
+            for (int i = 0; i < m_PendingOpens.Count; i++)
+            {
+                if (m_PendingOpens[i].UIName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws every request for this name that is still loading. The load itself runs to its
+        /// end, but the panel is not opened. Returns false if there was nothing to withdraw; a panel
+        /// that is already open is not touched.
+        /// </summary>
+        public bool CancelOpen(string name)
+        {
+            bool isAnyCancelled = false;
+            for (int i = m_PendingOpens.Count - 1; i >= 0; i--)
+            {
+                if (m_PendingOpens[i].UIName == name)
+                {
+                    m_PendingOpens[i].IsCancelled = true;
+                    m_PendingOpens.RemoveAt(i);
+                    isAnyCancelled = true;
+                }
+            }
+            return isAnyCancelled;
+        }
+
+        /// <summary>
+        /// Withdraws every request that is still loading and returns how many there were.
+        /// </summary>
+        public int CancelAllOpens()
+        {
+            int count = m_PendingOpens.Count;
+            for (int i = 0; i < count; i++)
+            {
+                m_PendingOpens[i].IsCancelled = true;
+            }
+            m_PendingOpens.Clear();
+            return count;
+        }
+
         public bool OpenPageCoroExtend(string name, bool isNeedLoad, string preLuaFullPath,string luaName,int uiLayer, System.Action<GameObject> callback, object arg = null)
         {
             // The coroutine runs on the shared instance. The returned true only means it was
@@ -50,9 +120,15 @@
             //触发lua页面打开
             Singleton<UIManager>.Instance.CustomOpenPagePropose(name, arg);
 
-            // OpenCoro gets a null callback here. The caller's callback is driven below, after the
-            // page is found again as a UIPage.
-            yield return OpenCoro<UILuaPage>(name, isNeedLoad, preLuaFullPath, luaName, uiLayer, null, arg);
+            // OpenPanelCoro gets a null callback here. The caller's callback is driven below, after
+            // the page is found again as a UIPage.
+            var pendingOpen = new PendingOpen(name);
+            yield return OpenPanelCoro<UILuaPage>(name, isNeedLoad, preLuaFullPath, luaName, uiLayer, null, arg, true, false, pendingOpen);
+            // A cancelled load may still have left a page that the lookup below would find.
+            if (pendingOpen.IsCancelled)
+            {
+                yield break;
+            }
 
             var pageT = UIRoot.Find<UIPage>(UIRoot.GetNameUseForFind(name));
             // If this lookup finds nothing, the caller's callback is never invoked, and no error
@@ -74,7 +150,12 @@
                             string luaName, int uiLayer, System.Action<GameObject> callback, object arg = null)
         {
 
-            yield return OpenCoro<UILuaWindow>(name, isNeedLoad, preLuaFullPath, luaName, uiLayer, null, arg);
+            var pendingOpen = new PendingOpen(name);
+            yield return OpenPanelCoro<UILuaWindow>(name, isNeedLoad, preLuaFullPath, luaName, uiLayer, null, arg, true, false, pendingOpen);
+            if (pendingOpen.IsCancelled)
+            {
+                yield break;
+            }
 
             var windowT = UIRoot.Find<UIWindow>(UIRoot.GetNameUseForFind(name));
             if (null != windowT)
@@ -94,7 +175,12 @@
         public IEnumerator OpenWidgetCoro(string name, bool isNeedLoad, string preLuaFullPath, string luaName, int uiLayer, System.Action<GameObject> callback, object arg = null,
                             bool isSort = true, bool isDyc = false)
         {
-            yield return OpenCoro<UILuaWidget>(name, isNeedLoad, preLuaFullPath, luaName, uiLayer, null, arg, isSort, isDyc);
+            var pendingOpen = new PendingOpen(name);
+            yield return OpenPanelCoro<UILuaWidget>(name, isNeedLoad, preLuaFullPath, luaName, uiLayer, null, arg, isSort, isDyc, pendingOpen);
+            if (pendingOpen.IsCancelled)
+            {
+                yield break;
+            }
 
             var widgetT = UIRoot.Find<UIWidget>(UIRoot.GetNameUseForFind(name));
             if (null != widgetT)
@@ -112,13 +198,29 @@
         public IEnumerator OpenCoro<T>(string uiName, bool isNeedLoad, string preLuaFullPath, string luaName, int uiLayer, 
                                         System.Action<GameObject> callback, object arg = null, 
                                         bool isSort = true, bool isDyc = false) where T : UIPanel, IUILuaPanel
+        {
+            return OpenPanelCoro<T>(uiName, isNeedLoad, preLuaFullPath, luaName, uiLayer, callback, arg, isSort, isDyc, new PendingOpen(uiName));
+        }
+
+        private IEnumerator OpenPanelCoro<T>(string uiName, bool isNeedLoad, string preLuaFullPath, string luaName, int uiLayer,
+                                        System.Action<GameObject> callback, object arg, bool isSort, bool isDyc,
+                                        PendingOpen pendingOpen) where T : UIPanel, IUILuaPanel
         {
             // An instance already present under the name from GetNameUseForFind is reused. Loading
             // happens only when none is found.
             var panelT = UIRoot.Find<T>(UIRoot.GetNameUseForFind(uiName));
             if (null == panelT)
             {
+                // Only a loading request can be cancelled, so it is listed for just this long.
+                m_PendingOpens.Add(pendingOpen);
                 yield return UIManagerCoroExtension.Instance.LoadCoro<T>(uiName, null, isDyc);
+                m_PendingOpens.Remove(pendingOpen);
+                if (pendingOpen.IsCancelled)
+                {
+                    // The loaded panel stays unopened, and the callback learns that none is coming.
+                    callback?.Invoke(null);
+                    yield break;
+                }
                 // The lookup is repeated after loading. If the load produced nothing, panelT stays
                 // null and the error branch runs.
                 panelT = UIRoot.Find<T>(UIRoot.GetNameUseForFind(uiName));
